The pattern dance box allows exactly one choreographic part over its whole lifetime. The number is fixed in the class, and once the allowance is spent, the only way to get it back is to build a new box with all its rules. Whoever creates a box should be able to choose how many choreographic parts it accepts, zero included, and to start the count over on the same box before checking another program. A negative number should be refused. A box created from rules alone must keep validating exactly as it does today.

The limit on choreographic parts is a private field that starts at 1, and Validate lowers it each time a part of the unit is choreographic. After the parts have been checked, a unit that contained such a part fails if the field has dropped below zero. So one field is both the rule, meaning how many are allowed, and the running state, meaning how many are left. As soon as the first choreographic part is seen, the original limit is no longer recorded anywhere in the object.

That double role causes both gaps. Nobody can choose a different limit, because the constructor takes only the rules and the 1 is written into the field. Nobody can start over either, because there is no member for it, and the object could not tell what value to return to if the limit varied. A box that has checked one program with a choreographic part carries the spent allowance into the next one, and the only remedy is to construct it again.

I want to separate the two roles. The limit becomes a readonly value set at construction, and a second field counts the choreographic parts used so far. Validate raises that count instead of lowering the limit, and the final test asks whether the count is greater than the limit. Limit minus used being below zero is the same condition as used being above limit, so for a limit of 1 every answer is what it is now. Starting over then means setting the count to zero, whatever the limit is.

With a default box and two units that each hold one accepted choreographic part, the present field goes from 1 to 0 on the first unit, which passes, and from 0 to -1 on the second, which fails. Under the new lines the used count goes to 1, and 1 is not greater than 1, so the first unit passes; it then goes to 2, and the second fails. If the count is reset between the two units, the second brings it to 1 again and passes.

With a limit of 2, the same two units both pass and a third choreographic part brings the count to 3 and fails. With a limit of 0, the very first one brings the count to 1, which is greater than 0, so it is refused. Zero is therefore a meaningful setting, for a competition that permits no choreographic part at all. A negative limit would behave just like zero, which makes it far more likely to be a mistake than a wish, so I reject it with an ArgumentOutOfRangeException when the box is built.

For the limit I prefer a second constructor to an optional parameter on the existing one. The one-argument constructor stays in place with its exact signature and passes on the default of 1, so code that is already compiled against it, or that finds it by reflection, keeps working. If a dependency injection container builds this class, it will probably go on picking the one-argument form, since a bare int is seldom registered, but that still has to be checked where the box is wired up.

The tempting shortcut is to reset the count at the start of every Validate call. That would turn the allowance into a per-unit limit, and a second choreographic unit in the same program would suddenly pass. The comment beside the final check says plainly that a later unit is meant to fail, so carrying over between units is intended. Only the caller knows when a new program begins, so the reset has to be an explicit call and never something Validate decides for itself.

The validation program holds its box through the IPatternDanceBoxValidator interface. I leave that interface alone: a new member there would oblige every other implementation to supply one, and no present caller needs it. The reset is thus available to code that holds the concrete box, which is naturally the code that creates it and picks the limit. If a program later wants to trigger the reset itself, widening the interface can be weighed separately.

One quirk stays on purpose. A choreographic part is counted as soon as the loop meets it, so a unit that fails on a later, unrecognised part has still used up allowance. Changing that would alter results for existing boxes, and nothing in this need calls for it. I do say in the comment there that such parts stay counted until a reset, since that is now the moment at which they stop mattering. The file header and the worked example also describe the old countdown or deny that a reset exists, so both need new wording.

Tests should pin the default first: one choreographic unit passes and the next fails. After that come a limit of 2 that fails on the third part, a limit of 0 that fails on the first, and a limit of -1 that throws. For the reset, a spent box should accept a choreographic unit again, and a box with a limit of 2 should get back both, not one. It is also worth asserting that a valid unit with no choreographic part still passes on an overspent box, because the final check applies only to units that contain one.

@@ -1,9 +1,11 @@
 /*
  * Checks pattern dance units against the rule whose Id matches the segment's DanceId and whose
  * key-point setting suits the segment type. Validate splits a unit into parts separated by '+'. It
- * also spends a choreographic allowance that lives on the instance and is never reset in this
- * class, so the allowance counts across every unit validated by one box.
+ * also spends a choreographic allowance that lives on the instance, so the allowance counts across
+ * every unit validated by one box. Its size is chosen at construction and is 1 by default. Validate
+ * never gives it back; only ResetChoreographicAllowance does.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelbeVex.Infrastructure.DomainModel.Competition;
@@ -16,11 +18,31 @@
 {
     private readonly IList<IPatternDanceRule> _patternDanceRules;
 
-    private int _maxChoreographicCount = 1;
+    private const int DefaultMaxChoreographicCount = 1;
+
+    private readonly int _maxChoreographicCount;
+
+    private int _usedChoreographicCount;
 
     public PatternDanceBox(IEnumerable<IPatternDanceRule> patternDanceRules)
+        : this(patternDanceRules, DefaultMaxChoreographicCount)
     {
+    }
+
+    /// <summary>
+    /// Creates a box that accepts up to maxChoreographicCount choreographic parts across all the
+    /// units it validates. Zero accepts none.
+    /// </summary>
+    public PatternDanceBox(IEnumerable<IPatternDanceRule> patternDanceRules, int maxChoreographicCount)
+    {
+        if (maxChoreographicCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxChoreographicCount), maxChoreographicCount,
+                "The choreographic allowance must not be negative.");
+        }
+
         _patternDanceRules = new List<IPatternDanceRule>(patternDanceRules);
+        _maxChoreographicCount = maxChoreographicCount;
     }
         
     public IList<IPatternDanceRule> GetAllPatternDanceRules()
@@ -31,6 +53,15 @@
     public IList<IPatternDanceRule> GetPatternDanceRules(Segment segment)
     {
         return segment.IsPatternDanceSegment() ? _patternDanceRules.Where(rule => CheckDance(rule, segment)).ToList() : new List<IPatternDanceRule>();
+    }
+
+    /// <summary>
+    /// Makes the full choreographic allowance available again, for example before the units of
+    /// another program are validated with the same box.
+    /// </summary>
+    public void ResetChoreographicAllowance()
+    {
+        _usedChoreographicCount = 0;
     }
 
     public bool Validate(Unit unit, Segment segment)
@@ -53,14 +84,14 @@
 
         // Each part must be a key point or contain one of the rule's abbreviations as a substring.
         // The first part that fails returns false, even if choreographic parts before it have
-        // already been counted.
+        // already been counted. Those parts stay counted until the allowance is reset.
         var splittedcombination = unit.ElementName.Split('+');
         var hasChoreographicSolo = false;
         foreach (string sd in splittedcombination)
         {
             if (sd.IsChoreographic())
             {
-                _maxChoreographicCount -= 1;
+                _usedChoreographicCount += 1;
                 hasChoreographicSolo = true;
             }
 
@@ -70,9 +101,10 @@
             }
         }
             
-        // Example: the allowance starts at 1, so the first choreographic part leaves 0 and passes.
-        // A second one, in the same unit or a later one, leaves -1 and fails.
-        if (hasChoreographicSolo && _maxChoreographicCount < 0)
+        // Example: with the default allowance of 1, the first choreographic part brings the used
+        // count to 1 and passes. A second one, in the same unit or a later one, brings it to 2 and
+        // fails, unless the allowance was reset in between.
+        if (hasChoreographicSolo && _usedChoreographicCount > _maxChoreographicCount)
         {
             return false;
         }
